The query box splits its search text into words with a fixed set of four characters: space, tab, carriage return and line feed. A user cannot search for a phrase that contains a space, because every space splits it, and typing quotes around the phrase only adds stray quote marks to the first and last words. Text typed with a Chinese input method often has full-width spaces or Chinese quotes, and these are not handled either. Search text should split at any kind of white space. A part in plain or Chinese double quotes should stay one word, without the quote marks.

SpliteRowData today is a single call to string.Split with the characters ' ', '\t', '\r' and '\n' and RemoveEmptyEntries, wrapped in a new List<string>. The query control passes the text of its combo box to it and treats the list it returns as the search keys. Because that separator list is fixed, two kinds of input go wrong. A quoted phrase such as `红木 "床 头柜"` comes back as three words: 红木, "床 and 头柜". The quote marks stay attached to the words, so those keys probably match nothing. A text typed with a full-width space (U+3000), which Chinese input methods produce easily, is not split at all: a\u3000b comes back as a single word.

The split cannot simply get more separator characters, because grouping depends on state. Whether a space separates two words depends on whether an opening quote came before it. So I am replacing the body with a single pass over the characters. It keeps a StringBuilder for the word being collected and a flag for being inside a quote. Outside a quote, white space ends the current word, an opening quote switches the flag on, and any other character is appended. Inside a quote, every character is appended, white space included, until the matching closing character turns the flag off. When the loop ends, whatever is still collected becomes the last word. That also settles the case of a quote that is never closed: it runs to the end of the text.

For white space I use char.IsWhiteSpace rather than a longer separator array. It covers the four characters used so far, plus U+3000 and the other Unicode spaces such as the no-break space. So every text that split before splits the same way, as long as it has no quote characters and no white space beyond the four characters, and texts with full-width or other Unicode spaces now split there as well. That is the one place where the result changes for input without quotes, and it is the change the task wants.

Quotes come in two pairs: the ASCII double quote, which closes itself, and the Chinese “ which is closed by ”. I keep them as two parallel readonly char arrays at the top of the class, opening quotes in one and closing quotes in the other. A small private helper, getClosingQuote, looks a character up with Array.IndexOf and hands back the character that closes it. The alternative of a switch would work too, but the table lets the pairs sit together in one place with a comment, and adding a pair later means touching only that table. The closing character comes from the opening one, so a phrase opened with “ is not ended by a stray " inside it.

The second helper, addRowWord, moves the collected text into the list and clears the builder. It leaves out words that are empty or only white space. The old RemoveEmptyEntries only had to drop empty strings, because a word could never contain a separator. Now a quoted part can contain spaces, and a text such as `"  "` would otherwise produce a key of two spaces. That key would probably match almost every record. Empty quotes `""` likewise give no word. Spaces inside a phrase are kept as typed, including ones at its edges, because the user placed them on purpose within the quotes.

The quote marks themselves are never appended, and a quote in the middle of a word does not end the word. So ab"c d"e gives the single word "abc de". This is the usual shell rule, and it saves inventing another rule for text glued to a quote. A closing quote only switches the flag off, and the word goes on until white space follows.

Two examples, old against new. For `红木 "床 头柜"` the old code returns three items, 红木, "床 and 头柜", with the quote marks inside them. The new code returns two items, 红木 and 床 头柜. For `“红木 床”\u3000柜` the old code returns “红木, 床”\u3000柜 as two items. The new code returns 红木 床 and 柜. Plain input like `a  b\tc` gives a, b and c under both versions.

A null text still throws NullReferenceException, now from the foreach instead of from Split, and the combo box text is never null anyway. The return type stays List<string> and a fresh list is returned on every call, so the caller's assignment to ayKeys compiles and behaves as before. The one new import is System.Text, for StringBuilder. SpliteString is left alone. It splits stored settings such as host names and passwords at commas and keeps empty parts, and quote handling there would change what those settings read back.

The doc comment on SpliteRowData now says that it only splits at white space, and I am rewriting it to describe quoted parts, the full-width space, unclosed quotes and the dropping of blank words. The new helpers are private, so no other file can come to rely on them, and the public surface of the class stays the same.

A test should pin down the following: plain words split by mixed spaces, tabs and line breaks; the full-width space as a separator; ASCII and Chinese quoted phrases each kept whole without their marks; a mismatched quote, where “a" b” gives a" b as one word; an unclosed quote running to the end; `""` and a quote containing only spaces giving nothing; and text glued to quotes merging into one word. An empty string or one made only of spaces must still return an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UtilModel
@@ -10,6 +11,10 @@
     /// </summary>
     public static class myUtil
     {
+        // Quote characters that group the words of a search text, and the characters that close them.
+        private static readonly char[] s_ayOpenQuote = new char[] { '"', '\u201C' };
+        private static readonly char[] s_ayCloseQuote = new char[] { '"', '\u201D' };
+
         /// <summary>
         /// Evaluates a JScript text. Returns 0 with the value of the last statement as text (empty
         /// for undefined or null), or 1 with the error's message.
@@ -62,11 +67,46 @@
         }
 
         /// <summary>
-        /// The words of a search text, split at white space.
+        /// The words of a search text, split at white space (full-width space included). A part in
+        /// double quotes, plain or Chinese, stays one word with its spaces; the quotes are dropped.
+        /// A quote left open runs to the end of the text. Words that are empty or only white space
+        /// are left out.
         /// </summary>
         public static List<string> SpliteRowData(string sText)
         {
-            return new List<string>(sText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> ayWords = new List<string>();
+            StringBuilder sbWord = new StringBuilder();
+            char cClose = '"';
+            bool bInQuote = false;
+
+            foreach (char c in sText)
+            {
+                if (bInQuote)
+                {
+                    if (c == cClose)
+                    {
+                        bInQuote = false;
+                    }
+                    else
+                    {
+                        sbWord.Append(c);
+                    }
+                }
+                else if (getClosingQuote(c, out cClose))
+                {
+                    bInQuote = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    addRowWord(ayWords, sbWord);
+                }
+                else
+                {
+                    sbWord.Append(c);
+                }
+            }
+            addRowWord(ayWords, sbWord);
+            return ayWords;
         }
 
         public static bool isInList(List<string> ayList, string sValue, bool bIgnoreCase)
@@ -81,6 +121,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the character opens a quoted part of a search text; cClose gets the character
+        /// that ends it.
+        /// </summary>
+        private static bool getClosingQuote(char c, out char cClose)
+        {
+            int i = Array.IndexOf(s_ayOpenQuote, c);
+            cClose = i >= 0 ? s_ayCloseQuote[i] : c;
+            return i >= 0;
+        }
+
+        /// <summary>
+        /// Moves the collected word into the list, unless it is only white space, and clears it.
+        /// </summary>
+        private static void addRowWord(List<string> ayWords, StringBuilder sbWord)
+        {
+            string sWord = sbWord.ToString();
+            if (sWord.Trim().Length > 0)
+            {
+                ayWords.Add(sWord);
+            }
+            sbWord.Length = 0;
+        }
+
         public static void InformationMessage(string sText, string sCaption)
         {
             MessageBox.Show(sText, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
